The menu tests repeat the same few steps by hand again and again. These include checking which scene is loaded, filling and checking lists of preferences, and making an OpenEndless and then waiting a frame. Several tests also spell out step by step what could be a table, like the one the first test already uses. The repetition makes each test's intent hard to see, and a new row is easy to get subtly wrong. The tests should read as short tables and shared steps. Every existing check must stay, with the same values and in the same order.

The first test already shows the style this class wants. It builds a table of button presses, expected scene names and expected levels, loops over it, and asserts each row. The rest of the class mostly does not follow that style. The same three or four statements are written out by hand over and over, so a reader has to compare nearly identical lines to find what each step actually differs in.

The most common repeated check is that a given scene is loaded. It is written as Assert.Equal of a scene name against Application.loadedLevelName. It appears inside the first test's loop and four times in the Retry test. A static AssertScene(string scene) makes each of those lines say only which scene is expected. It keeps exactly the same assertion, with the expected value first as before.

The Retry test has a second repeated pair. Twice it makes an OpenEndless, runs PlayerLoop.Frame(0.5f) and then asserts the scene. The first time the expected scene is "main", because the last level picked was Level1. The second time it is "InfiniteMain", after the InfiniteMain button and a direct Application.LoadLevel("main"). I fold these three statements into an instance method, OpenEndlessAfterAFrame(string scene). It calls Make<OpenEndless>() exactly as the test does now, then the same frame, then AssertScene. The method has to be an instance method, because Make comes from the Scene base class and is called unqualified. The two comments that explain why each expectation holds stay in front of their calls, so the reasoning behind "main" and "InfiniteMain" does not get lost.

Two tests do the same thing with preference lists. ResetScoresClearsEveryScoreAndHighScore sets nine keys to 5 in a foreach over keys. After ResetScores it asserts with Assert.All that each Pref(key) is 0. StartingOverClearsWhatWasBoughtAndGives9000Coins sets nine ownership keys to 1 in the same foreach form. It then asserts the same Assert.All of 0. I add SetPrefs(int value, params string[] keys) and AssertPrefs(int value, params string[] keys). AssertPrefs keeps Assert.All, so a failure still names the offending key the way it does today. I make it an instance method because it calls Pref, which is probably an instance member of Scene. Calling it from a lambda inside an instance method covers both cases. Passing the existing arrays through params leaves the arrays as they are. For the reset test the flow is still: HighScore60 and the others become 5, ResetScores runs, and every one of the nine must read 0. The coin check in the start-over test, Pref("Coins") equal to 9000, stays as its own line, because it is the one value that is not cleared.

ScoreTextsShowTheSavedScoresAndTheCoinsStayCurrent has seven consecutive lines of the same form. Each asserts an expected text against Program.Show<X>().text, with only the component type and the string changing. That is exactly the shape of the first test's table. I turn it into an array of (string, Func<Text>) pairs. Each pair holds the expected text and a lambda that calls Program.Show for one type, and the loop asserts show().text against the expected string. I use lambdas rather than method groups such as Program.Show<HighscoreDisplay>. The lambdas are written exactly as the calls are written now, which still compiles if Show happens to take optional arguments. The order of the rows stays the same as the order of the asserts. Because each lambda runs only inside its own iteration, the Show calls still happen one after another, each followed directly by its check. So "Score: 1" is checked first and "Coins earned: 7" last, just as now.

The ShowCoins line stays outside the table, and so does the frame-by-frame check that the coin text follows a changed balance. That part keeps the returned Text in a variable, changes Coins to 8, runs a frame and checks "Coins: 8". It does not fit a row that only shows and compares once. Moving it into the table would also hide the comment that only ShowCoins is expected to follow the balance.

The settings test starts with three more press-then-check pairs. English must store 1 under "Langauge_Setting", Deutsch must store 2 under the same key, and StartSoundOn must store 1 under "StartSound". That is the same (Action, string, int) shape the first test uses, so I write it as the same kind of table. Method groups such as settings.English convert to Action just as menu.Level1 does there. The key name keeps its existing spelling, because it is a stored preference key the game reads and must not change.

The same test also repeats a two-step setup twice. It sets QualitySettings.antiAliasing by hand, to 0 the first time and 4 the second, and then calls Make<Quality>() so the new component can restore what was saved. I give that pair a name, MakeQualityFrom(int antiAliasing). I considered pulling the following frame into the helper too, but the second use makes that impossible without changing the test. Between Make<Quality>() and the frame, it switches the start sound off and makes a ResetPoints. The comment there says this must happen before the frame, so the ResetPoints finds the sound off. So the helper stops at Make<Quality>(), and the frame stays in the test in both places. The order of every statement is unchanged.

The police test also walks through a tiny table by hand. It runs a 0.25 s frame and expects "LRed", then another 0.25 s frame and expects "LBlue". Then it runs a 0.1 s frame and still expects "LBlue", because a tenth of a second must not swap the lights again. As an array of (float, string) tuples, the three steps become one loop of PlayerLoop.Frame(seconds) followed by the assert on Shown(lights). The two comments that explained the first and last steps are merged into one comment above the loop. That keeps both explanations, that DayLight is no longer lit and that the short frame must not swap, attached to the rows they describe.

I leave the flashing-light test, the move test and the two Collide calls in the score test alone. Each is either already a loop or a single step, so a helper would add indirection without removing anything.

Placing the helpers together at the top of the class, above the first test, keeps them easy to find. Each helper that wraps several steps gets a short comment in the file's style, saying what the shared step does rather than how.

Edge cases worth stating: SetPrefs and AssertPrefs with an empty key list would simply do nothing, which is how the current foreach and Assert.All behave on an empty array. AssertScene takes the expected value first, so xUnit's failure message still reads expected-then-actual. None of the helpers change any preference, scene or quality value beyond what the inline lines did. All of them are private to this test class, so no other code depends on them.

Every assertion that exists today still runs, with the same expected value, against the same actual value, in the same order. Each test still tests the same thing, only the restatement is gone. Anyone adding a new menu button, score text or light step now adds one row or one helper call instead of copying a block.

@@ -5,6 +5,36 @@
 
 public class MenuTests : Scene
 {
+	static void AssertScene(string scene)
+	{
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	static void SetPrefs(int value, params string[] keys)
+	{
+		foreach (string key in keys) PlayerPrefs.SetInt(key, value);
+	}
+
+	void AssertPrefs(int value, params string[] keys)
+	{
+		Assert.All(keys, key => Assert.Equal(value, Pref(key)));
+	}
+
+	// Makes an OpenEndless, gives it a frame, then checks which scene is loaded.
+	void OpenEndlessAfterAFrame(string scene)
+	{
+		Make<OpenEndless>();
+		PlayerLoop.Frame(0.5f);
+		AssertScene(scene);
+	}
+
+	// Sets the anti-aliasing by hand, then makes a new Quality that should restore the saved setting.
+	void MakeQualityFrom(int antiAliasing)
+	{
+		QualitySettings.antiAliasing = antiAliasing;
+		Make<Quality>();
+	}
+
 	[Fact]
 	public void MenuButtonsPickTheLevelAndLoadItsScene()
 	{
@@ -16,7 +46,7 @@
 			(menu.Scores, "Highscores", 1000), (menu.Home, "menue", 1000), (menu.Info, "Info", 1000), (menu.Store, "Store", 1000) })
 		{
 			press();
-			Assert.Equal(scene, Application.loadedLevelName);
+			AssertScene(scene);
 			Assert.Equal(level, Pref("Level"));
 		}
 		// The stub's OpenURL writes the address out, so Said catches it.
@@ -29,29 +59,25 @@
 		SceneLoader menu = Make<SceneLoader>();
 		menu.Level1();
 		menu.Retry();
-		Assert.Equal("main", Application.loadedLevelName);
-		Make<OpenEndless>();
+		AssertScene("main");
 		// The last level picked was not endless, so main must still be the scene after a frame.
-		PlayerLoop.Frame(0.5f);
-		Assert.Equal("main", Application.loadedLevelName);
+		OpenEndlessAfterAFrame("main");
 		menu.InfiniteMain();
 		menu.Home();
 		menu.Retry();
-		Assert.Equal("InfiniteMain", Application.loadedLevelName);
+		AssertScene("InfiniteMain");
 		// Loaded directly, so OpenEndless, not Retry, must switch main to InfiniteMain.
 		Application.LoadLevel("main");
-		Make<OpenEndless>();
-		PlayerLoop.Frame(0.5f);
-		Assert.Equal("InfiniteMain", Application.loadedLevelName);
+		OpenEndlessAfterAFrame("InfiniteMain");
 	}
 
 	[Fact]
 	public void ResetScoresClearsEveryScoreAndHighScore()
 	{
 		string[] keys = { "HighScore60", "HighScore180", "HighScore300", "HighScoreEndless", "Score", "Score60", "Score180", "Score300", "ScoreEndless" };
-		foreach (string key in keys) PlayerPrefs.SetInt(key, 5);
+		SetPrefs(5, keys);
 		Make<SceneLoader>().ResetScores();
-		Assert.All(keys, key => Assert.Equal(0, Pref(key)));
+		AssertPrefs(0, keys);
 	}
 
 	[Fact]
@@ -68,13 +94,14 @@
 		PlayerPrefs.SetInt("HighScore300", 5);
 		PlayerPrefs.SetInt("HighScoreEndless", 6);
 		PlayerPrefs.SetInt("Coins", 7);
-		Assert.Equal("Score: 1", Program.Show<HighscoreDisplay>().text);
-		Assert.Equal("High Score: 2", Program.Show<HighScoreMain>().text);
-		Assert.Equal("Level 60: 2", Program.Show<Score60>().text);
-		Assert.Equal("Level 180: 4", Program.Show<Score180>().text);
-		Assert.Equal("Level 300: 5", Program.Show<Score300>().text);
-		Assert.Equal("Endless mode: 6", Program.Show<ScoreEndless>().text);
-		Assert.Equal("Coins earned: 7", Program.Show<CoinsDisplay>().text);
+		foreach (var (expected, show) in new (string, Func<Text>)[] {
+			("Score: 1", () => Program.Show<HighscoreDisplay>()), ("High Score: 2", () => Program.Show<HighScoreMain>()),
+			("Level 60: 2", () => Program.Show<Score60>()), ("Level 180: 4", () => Program.Show<Score180>()),
+			("Level 300: 5", () => Program.Show<Score300>()), ("Endless mode: 6", () => Program.Show<ScoreEndless>()),
+			("Coins earned: 7", () => Program.Show<CoinsDisplay>()) })
+		{
+			Assert.Equal(expected, show().text);
+		}
 		Text coins = Program.Show<ShowCoins>();
 		Assert.Equal("Coins: 7", coins.text);
 		// Only ShowCoins is checked to follow a changed balance frame by frame.
@@ -87,24 +114,22 @@
 	public void SettingsAreRememberedAndAppliedWhenAScreenStarts()
 	{
 		Quality settings = Make<Quality>();
-		settings.English();
-		Assert.Equal(1, Pref("Langauge_Setting"));
-		settings.Deutsch();
-		Assert.Equal(2, Pref("Langauge_Setting"));
-		settings.StartSoundOn();
-		Assert.Equal(1, Pref("StartSound"));
+		foreach (var (choose, key, value) in new (Action, string, int)[] {
+			(settings.English, "Langauge_Setting", 1), (settings.Deutsch, "Langauge_Setting", 2), (settings.StartSoundOn, "StartSound", 1) })
+		{
+			choose();
+			Assert.Equal(value, Pref(key));
+		}
 		settings.high();
 		Assert.Equal(4, QualitySettings.antiAliasing);
 		// Cleared by hand, so the new Quality must restore 4 from what was saved.
-		QualitySettings.antiAliasing = 0;
-		Make<Quality>();
+		MakeQualityFrom(0);
 		PlayerLoop.Frame(0.5f);
 		Assert.Equal(4, QualitySettings.antiAliasing);
 		settings.low();
 		Assert.Equal(0, QualitySettings.antiAliasing);
 		// The opposite case: the saved low setting must bring it back to 0.
-		QualitySettings.antiAliasing = 4;
-		Make<Quality>();
+		MakeQualityFrom(4);
 		// Switched off before the frame, so the ResetPoints made next must find the sound off and
 		// turn its object off.
 		settings.StartSoundOff();
@@ -119,14 +144,13 @@
 	public void PoliceTurnsTheDaylightOffAndSwapsItsLightsEveryFifthOfASecond()
 	{
 		police lights = Wire(Make<police>(), "DayLight");
-		PlayerLoop.Frame(0.25f);
-		// DayLight is no longer among the lit fields.
-		Assert.Equal("LRed", Shown(lights));
-		PlayerLoop.Frame(0.25f);
-		Assert.Equal("LBlue", Shown(lights));
-		// A tenth of a second more must not swap the lights again.
-		PlayerLoop.Frame(0.1f);
-		Assert.Equal("LBlue", Shown(lights));
+		// DayLight is no longer among the lit fields, and the last tenth of a second must not swap the
+		// lights again.
+		foreach (var (seconds, lit) in new[] { (0.25f, "LRed"), (0.25f, "LBlue"), (0.1f, "LBlue") })
+		{
+			PlayerLoop.Frame(seconds);
+			Assert.Equal(lit, Shown(lights));
+		}
 	}
 
 	[Fact]
@@ -162,10 +186,10 @@
 	public void StartingOverClearsWhatWasBoughtAndGives9000Coins()
 	{
 		string[] owned = { "OwnsStandardPlayer", "OwnsManInBlackPlayer", "OwnsCriminalPlayer", "OwnsCandyManPlayer", "OwnsHitmanPlayer", "OwnsBuy2", "OwnsBuy4", "OwnsBuy5", "OwnsBuy10" };
-		foreach (string key in owned) PlayerPrefs.SetInt(key, 1);
+		SetPrefs(1, owned);
 		Make<reset>();
 		PlayerLoop.Frame(0.5f);
-		Assert.All(owned, key => Assert.Equal(0, Pref(key)));
+		AssertPrefs(0, owned);
 		Assert.Equal(9000, Pref("Coins"));
 	}
 }
